The edit-rejection logic in the validating text box base is harder to follow than it needs to be. The restore relies on a flag that the next TextChanged call clears as a side effect. If the restore ever raises no event, the flag stays set and silently lets the next real edit through unchecked. The private check shares its name with the overridable per-type check. The key handler carries empty cases that do nothing. The rejection path should read plainly and be guarded only while the restore runs. Visible behaviour for accepted and rejected edits must stay exactly as it is.

When OnTextChanged sees text that fails validation, it sets InvertingText to true, assigns _lastText back to Text and moves the caret to _lastSelectionStart. The assignment raises TextChanged again. That nested call finds InvertingText set, clears it and returns. The flag is never cleared by the code that set it. It is a one-shot token that the next event happens to consume, and the field comment "指示是否等待改变值" matches that design.

This design works only if the assignment raises exactly one TextChanged. If it raises none, for example because the text is already equal to _lastText, the flag is left set. The next genuine edit then hits the early return, is never checked, never updates _lastText and never reaches base.OnTextChanged. Nothing in OnTextChanged protects against that case. A reader also has to trace two separate calls to see that the flag is balanced.

The usual idiom is a guard scoped to the work it protects. I set a flag, do the restore inside try, and clear the flag in finally. The re-entrant call made while the flag is set only needs to return. It no longer owns the reset. I put this into a small private RestoreLastText method, so the rejection branch in OnTextChanged becomes one call, and I rename the field to _restoringText with a summary that says what it means. The field is private, so nothing outside the class depends on its name.

I also considered comparing Text with _lastText before assigning, and skipping the flag when they match. That only covers the one case I can think of and leaves the handoff in place. The scoped guard removes the whole class of problem, and it still resets the flag if the assignment throws. Moving the SelectionStart assignment inside the guard costs nothing, because changing the caret does not raise TextChanged.

The private ValidateText() overload sits next to the protected virtual ValidateText(string) that FormTextBoxDouble and FormTextBoxInt32 override. In OnTextChanged, "!ValidateText()" reads as if it called the override directly, when it actually applies the empty-text rule and the handler first. I rename the private one to IsCurrentTextAccepted, which says that it checks the current Text and returns a verdict. The overridable method keeps its name and signature, so the subclasses compile as before. Inside, the Yoda-style "null != handler" with an if/else that both return becomes a single conditional expression. The order is unchanged: empty text passes, then the handler if one is set, otherwise the virtual check.

In OnKeyUp, the switch has Up and Down cases that only break, with comments such as "//上" and "//下". They behave exactly like the unlisted default. I drop them and keep one comment saying that only the navigation and deletion keys listed update the recorded caret, and that Up, Down and every other key leave it alone. Back, End, Home, Left, Right and Delete still call LogCaretPosition, so the behaviour is identical.

Take DataType Int32 with the text at "12" and the caret at 2, and the user types "a". Under the present lines, OnTextChanged sees "12a", int.TryParse fails, InvertingText becomes true, and Text is set to "12". The nested call clears the flag and returns, and then SelectionStart becomes 2. Under the new lines, IsCurrentTextAccepted returns false and RestoreLastText sets _restoringText. The nested call returns at once, the caret goes to 2, and finally clears the flag. In both cases the box shows "12", _lastText stays "12" and base.OnTextChanged is not called, so TextChanged subscribers see nothing.

Now take a restore whose assignment raises no event. Today InvertingText stays true, so a later valid edit such as "125" is swallowed: it is not checked, _lastText is not updated and no handler is notified. With the new lines the flag is false again as soon as RestoreLastText returns. "125" is validated, stored and reported as normal.

The file header describes the rejection flow, so I add a sentence saying the restore runs under a guard that is lifted once the assignment returns, and that the restored text is neither checked again nor reported. The rest of the header stays true. The rejection comment with the "12a" example also still holds and stays where it is.

A test should check four things. Typing an invalid character in an Int32 box restores the previous text and caret. A rejected edit raises no TextChanged. The very next valid edit after a rejection is accepted and raised. An empty text is accepted whatever the handler. A subclass that overrides ValidateText(string) still decides acceptance when ValidateTextHandler is null, and a handler that is set still takes precedence over that override.

@@ -3,7 +3,9 @@
  * caret position. OnClick, OnKeyUp and OnTextChanged record the caret. OnTextChanged checks new
  * text through ValidateTextHandler when one is set, and otherwise through the virtual
  * ValidateText(string) that subclasses override. Only accepted changes reach base.OnTextChanged,
- * so rejected text does not reach TextChanged handlers.
+ * so rejected text does not reach TextChanged handlers. The restore runs under a guard that is
+ * lifted again as soon as the assignment returns, so the restored text is neither checked again
+ * nor reported.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// 指示是否等待改变值
-		/// </summary>
-		private bool InvertingText;
+		/// 指示是否正在还原最后一次正确的值
+		/// </summary>
+		private bool _restoringText;
 
 		/// <summary>
 		/// 最后一次光标位置
@@ -107,15 +109,8 @@
 
 			switch (e.KeyCode)
 			{
-				// Up and Down leave the recorded caret unchanged; only the navigation and deletion
-				// keys listed below update it.
-				case Keys.Up:
-					//Up键作为光标的移动，只有改变Text值是继续记录光标位置
-					//上
-					break;
-				case Keys.Down:
-					//下
-					break;
+				// Only the navigation and deletion keys listed here update the recorded caret;
+				// Up, Down and every other key leave it as it was.
 				case Keys.Back:
 				case Keys.End:
 				case Keys.Home:
@@ -132,18 +127,16 @@
 		/// </summary>
 		protected override void OnTextChanged(System.EventArgs e)
 		{
-			if (InvertingText)
-			{
-				InvertingText = false;
+			// Text assigned while restoring is already known to be good and is not reported.
+			if (_restoringText)
+			{
 				return;
 			}
-			if (!ValidateText())
+			if (!IsCurrentTextAccepted())
 			{
 				// Rejected edit: with DataType Int32, typing a after 12 gives 12a, which fails
 				// int.TryParse, so the text goes back to 12 and the caret to its logged position.
-				InvertingText = true;
-				this.Text = _lastText;
-				this.SelectionStart = _lastSelectionStart;
+				RestoreLastText();
 				return;
 			}
 			_lastText = this.Text;
@@ -151,14 +144,31 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// 还原最后一次正确的值和光标位置
+		/// </summary>
+		private void RestoreLastText()
+		{
+			_restoringText = true;
+			try
+			{
+				this.Text = _lastText;
+				this.SelectionStart = _lastSelectionStart;
+			}
+			finally
+			{
+				_restoringText = false;
+			}
+		}
+
 		#endregion /事件处理函数
 
 		#region 验证函数
 
 		/// <summary>
-		/// 验证
-		/// </summary>
-		private bool ValidateText()
+		/// 判断当前文本是否可以接受
+		/// </summary>
+		private bool IsCurrentTextAccepted()
 		{
 			string text = this.Text;
 
@@ -170,14 +180,7 @@
 			}
 
 			var handler = this.ValidateTextHandler;
-			if (null != handler)
-			{
-				return handler(text);
-			}
-			else
-			{
-				return ValidateText(text);
-			}
+			return handler != null ? handler(text) : ValidateText(text);
 		}
 
 		/// <summary>
